When no fade handler is subscribed to the fade-in event (no fader in the scene, or a test that has removed it), queued screen callbacks never run, so the screen silently stays put. Screens need an opt-in way to still run their queued callbacks in that case.

The fade coroutine runs the queued bool, int and void callbacks only inside the branch where `UiFadeInEvent` has a subscriber. Otherwise it yields a single frame and skips them. They are neither run nor cleared, and the comment says so outright. If a screen calls `FadeAndChangeState(false)`, the model has already been told to register for a state change, but the callback that performs the change never fires.

Take `IntroScreen`, which queues `Hide` through `SetVoidDelegate` and then fades. With no fader subscribed, `Hide` is never called today and stays queued until some later fade happens to find a handler. Under the new behaviour, with the option enabled, the coroutine waits one frame, calls `Hide`, and clears it. With the option left at its default of false, nothing changes: one frame of waiting, nothing run, nothing cleared.

I want this as a per-screen option, not a change to the default. Some code probably relies on the current "nothing happens without a fader" behaviour, including tests that unsubscribe from `UiFadeInEvent`. So I am adding a public bool, `runCallbacksWithoutFader`, defaulting to false, which can be set on individual screens or from tests. I considered firing the callbacks unconditionally when there is no handler, but that would change existing behaviour for every screen. I also considered pulling the callback block into a helper. Instead, I wrap only the fade-in call and the wait in an inner condition, which keeps the existing callback code, its order (bool, int, void) and its clearing as they are.

I read the handler check into a local `hasFader` once at the start. The outer and inner conditions then agree even if a handler unsubscribes during the fade-in call. The fade-out at the end still depends only on `fadeBack`, so a screen with the option on and `fadeBack` true still raises `UiFadeOutEvent` afterwards. The comment about the no-handler case needs rewording to mention the option. A test should remove every fade-in handler, queue a void callback, and check two things: with the option off, it is not called after the coroutine finishes; with the option on, it is called exactly once.

@@ -22,6 +22,11 @@
 
 	[System.NonSerialized]
 	public RectTransform rectTransform;
+
+	/// <summary>
+	/// When true, queued callbacks still run (after one frame) if no fade-in handler is subscribed.
+	/// </summary>
+	public bool runCallbacksWithoutFader = false;
 
 	private FadeDelegateVoid fadeDelegateVoid;
 	private FadeDelegateBool fadeDelegateBool;
@@ -130,11 +135,16 @@
 	}
 	//-------------------------------------------------------------------------------------------------------
 	IEnumerator FadeAndChangeCoroutine(bool fadeBack, bool fadeBool, int fadeInt){
-		// With no fade-in handler, the queued callbacks are neither run nor cleared, and the
-		// coroutine only waits one frame.
-		if (UiFadeInEvent != null) {
-			UiFadeInEvent ();
-			yield return new WaitForSeconds (0.5f);
+		// With no fade-in handler the coroutine only waits one frame, and the queued callbacks are
+		// run only if runCallbacksWithoutFader is set; otherwise they are neither run nor cleared.
+		bool hasFader = UiFadeInEvent != null;
+		if (hasFader || runCallbacksWithoutFader) {
+			if (hasFader) {
+				UiFadeInEvent ();
+				yield return new WaitForSeconds (0.5f);
+			} else {
+				yield return null;
+			}
 			
 			if (fadeDelegateBool != null) {
 				fadeDelegateBool(fadeBool);
